When one of the player's weapon slots finishes its cooldown, nothing draws attention to it. The mask simply drains away, so it is easy to miss the moment a weapon can be switched to again. The slot should give a short pop once, when its cooldown runs out.

For the actor, each tick of UpdateBattlerWeaponCd walks every slot and lowers any cooldown above 0. The new value is clamped to 0..30000, and chanageWeaponCdMask is tweened to the matching fraction. Nothing marks the tick on which a slot reaches 0. The mask fades to empty, and the button turns interactable later, through UpdateWeaponToggle. In a busy fight this is a weak cue. The rest of the battle UI already flags changes with a quick scale pop, such as the range text and the weapon and cost icons after a switch.

I want the cue at the exact moment the cooldown ends, so it belongs inside the cooldown loop. A slot is updated only while its cooldown is above 0. If the clamped result is 0 or less, this is the single tick where it finished. On later ticks the slot fails the > 0 test and is skipped, so the pop fires once and needs no extra state. I could instead watch for actorWeapons[index].interactable flipping to true in UpdateWeaponToggle. That flag also changes when a gongFa or a queued weapon change clears, so the pop would fire for reasons unrelated to cooldown. I reject that.

The pop goes into a small private helper. It copies the two-step DOScale used on actorUseWeaponImage: up over 0.1 seconds with Ease.OutBack, then back to scale 1 over colseGongFaNameTime after a 0.1 second delay. The peak is 1.4 rather than 2, because a slot button is larger than an icon. The enemy branch has no cooldown mask or slot buttons, so it stays as it is. Cooldown values, the mask tween and interactability are not touched, so gameplay does not change.

As an example, take a slot at 150 with a per-tick rate of 100 and timeScale 1. Today the slot goes to 50 and then to 0 with no cue. After the change the second tick, which clamps it to 0, also pops the slot, and the third tick does nothing. A slot that drops from 30000 to 29900 does not pop. A test should check that the pop fires exactly once per finished cooldown, and never for the enemy.

@@ -304,6 +304,12 @@
                 {
                     actorWeaponCd[changeIndex] = Mathf.Clamp(actorWeaponCd[changeIndex] - BattleVaule.instance.GetWeaponCd(isActor, weaponId) * Time.timeScale, 0, 30000);
                     chanageWeaponCdMask[changeIndex].DOFillAmount(actorWeaponCd[changeIndex] / 30000, baseLoopTime).SetEase(Ease.Linear);
+                    // This is the tick the cooldown ran out. Later ticks skip the slot, so the pop
+                    // shows once.
+                    if (actorWeaponCd[changeIndex] <= 0)
+                    {
+                        ShowWeaponReady(changeIndex);
+                    }
                 }
             }
         }
@@ -477,6 +483,17 @@
     }
 
     /// <summary>
+    /// Pops the actor's weapon slot once, so the end of its cooldown is easy to notice. The enemy
+    /// has no slot buttons.
+    /// </summary>
+    private void ShowWeaponReady(int index)
+    {
+        RectTransform weaponRect = actorWeapons[index].GetComponent<RectTransform>();
+        weaponRect.DOScale(new Vector3(1.4f, 1.4f, 1), 0.1f).SetEase(Ease.OutBack);
+        weaponRect.DOScale(new Vector3(1, 1, 1), colseGongFaNameTime).SetDelay(0.1f).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
     /// The wait matches the scale-in tween's moveTime, so the window hides as that tween ends.
     /// </summary>
     IEnumerator CloseActorChanageWeaponWindow(float waitTime)
